The page search only finds a page when the whole typed text appears in its header exactly as typed. "setup motor" misses "Motor Setup", and a stray leading space or a doubled space hides a page the user is plainly looking for. Searching should work by words: a page is listed when its header contains every typed word, in any order and ignoring case, with extra whitespace making no difference. Text in double quotes should be matched as one phrase, even before the closing quote is typed. Empty, whitespace-only or otherwise wordless input, such as a lone quote mark, should list every page.

PagesFilter takes PageFilterString as it stands and asks whether PageHeader contains it, using OrdinalIgnoreCase. Apart from ignoring case, the only allowance for how people type is the IsNullOrWhiteSpace check, which lets every page through when nothing meaningful has been entered. Once there is input, the whole string is one needle, with its spaces and word order included. The comment beside it even admits that the text is not trimmed, so " mot" needs that leading space in the header.

That makes the box fussier than a search box should be. Take a page headed "Motor Setup". Typing "mot" finds it, but typing "setup motor" calls Contains with that exact sequence, gets false, and the page disappears. The same happens with " mot" or with two spaces between "motor" and "setup". The user has named the right words and gets an empty list, with no hint that order or spacing is to blame.

Trimming the text would be the smallest remedy, but it only cures the leading and trailing space. Word order and doubled inner spaces would still hide pages. I prefer to treat the text as a set of terms and require each of them to be contained in the header. Requiring all rather than any keeps the list narrowing as the user types more, which is what the present filter does as well. Matching stays by substring and ignores case, so partial words such as "mot" keep working.

Splitting on whitespace alone would take something away: today "motor setup" shows only headers where those words are adjacent, and somebody may want that precision. Double quotes are the customary way to ask for it, so quoted text becomes a single term with its inner spacing intact. Splitting the input on the quote character gives this cheaply, because the quoted pieces always fall at the odd positions. An unclosed quote also lands at an odd position, so the list behaves sensibly while the phrase is still being typed.

I want to be sure that no page found today is lost. If a header contains the entire typed text, it also contains every piece cut out of that text, whether the piece is a word or a phrase. That holds even when the header itself has a quote mark in it, say 5" Pipe typed literally: the terms become "5" and " Pipe", and both are in the header. So the new rule can only show more pages than before for the same input, never fewer.

Working the examples through the new lines: "setup motor" gives the terms "setup" and "motor", both are found in "Motor Setup", and the page is listed. " mot" gives the single term "mot" and also matches. Typing "motor setup" inside quotes gives one term, which matches "Motor Setup" but not "Setup of Motor"; at present the quoted form matches neither, since the quote marks themselves are searched for. Without the quotes, both of those headers are listed.

The edge cases are inputs that yield no terms. Empty or whitespace-only text produces an empty list, the loop has nothing to reject, and every page stays, as now. A lone quote mark, or quotes around nothing but spaces, also yields no terms, so the full list is shown. That differs from today, where a lone quote leaves only headers containing that character, but emptying the list the moment someone starts a phrase would be irritating. Null text currently passes the whitespace check and shows everything, so the splitting has to tolerate null as well.

The filter runs once per page on each refresh, so I split the text in OnPageFilterStringChanged and keep the result in a field. The order matters there: the terms have to be stored before Refresh is called, or the view would be filtered by the previous search. The field starts as an empty array, which agrees with PageFilterString starting empty. The constructor signature and PagesFilter's signature stay the same. The service registration resolves PageSelectionViewModel to this same class, so consumers of either type get the new search without any change on their side. The file's opening comment should also describe the new rule.

A test should set PageFilterString and look at which pages remain in AvailablePagesView. I would pin reversed words, leading and doubled spaces, mixed case, one matching word with one missing word, a closed phrase, an unclosed phrase, and a lone quote. Going back to empty text after a search must restore every page, which also proves that the stored terms follow the text.

@@ -1,12 +1,14 @@
 /*
  * Presents the available pages as a view sorted by PageHeader and narrowed by the user's search
  * text. Changing PageFilterString fires the generated change hook, which refreshes the view so
- * PagesFilter runs again against each page with the new text.
+ * PagesFilter runs again against each page with the new text. The text is read as search terms,
+ * single words or phrases in double quotes, and a page is shown when its header has all of them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using TorleLor.Editor.Interfaces.Services;
 using TorleLor.Editor.Models;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 
@@ -25,6 +27,10 @@
 
     [ObservableProperty]
     private string _PageFilterString = string.Empty;
+
+    // The terms found in PageFilterString, kept so the text is split once per change and not once
+    // per page. Empty when there is nothing to search for.
+    private IReadOnlyList<string> _SearchTerms = Array.Empty<string>();
 
     public PageSelectionWpfViewModel(IPageService pageService, IMessenger messenger) : base(pageService, messenger) 
     {
@@ -50,20 +56,40 @@
         if(item is not EditorPage newPage)
             return false;
 
-        var filterValue = PageFilterString;
-        bool pageFilterHasInput = !string.IsNullOrWhiteSpace(filterValue);
-
-        var pageHeaderCheck = pageFilterHasInput && newPage.PageHeader.Contains(filterValue, StringComparison.OrdinalIgnoreCase);
-
-        // Empty or whitespace-only search text shows every page. Otherwise a page stays only if
-        // its header contains the text, ignoring case; for example "mot" keeps "Motor Setup". The
-        // text is not trimmed, so " mot" needs that leading space in the header.
-        if (!pageFilterHasInput)
-            return true;
-        else if (pageFilterHasInput && !pageHeaderCheck)
-            return false;
+        // Without search terms every page is shown. Otherwise a page stays only if its header
+        // contains each term, in any order and ignoring case; for example "setup mot" keeps
+        // "Motor Setup".
+        foreach (var term in _SearchTerms)
+        {
+            if (!newPage.PageHeader.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Splits the search text into single words and double-quoted phrases
+    /// </summary>
+    /// <param name="text">Search text as typed by the user</param>
+    /// <returns>The terms, or an empty list if the text has none</returns>
+    private static List<string> SplitSearchTerms(string text)
+    {
+        var terms = new List<string>();
+
+        // Splitting on the quote mark puts quoted text at the odd positions, including a phrase
+        // whose closing quote has not been typed yet.
+        var segments = (text ?? string.Empty).Split('"');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            // An empty separator array splits on any whitespace.
+            if (i % 2 == 0)
+                terms.AddRange(segments[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(segments[i]))
+                terms.Add(segments[i]);
+        }
+
+        return terms;
     }
 
     /// <summary>
@@ -71,8 +97,8 @@
     /// </summary>
     partial void OnPageFilterStringChanged(string value)
     {
-        // The generated hook runs after the field is set, so the refresh reads the new search
-        // text.
+        // The refresh runs PagesFilter on every page, so the terms must be up to date before it.
+        _SearchTerms = SplitSearchTerms(value);
         AvailablePagesView!.Refresh();
     }
 
